The base sizes and colours in the shared settings are assignable, but changing one at start-up only half works. Corner, tab, notch and teeth shapes, dependent paddings and row heights, and the two lighter disabled colours keep the values worked out from the defaults. A host that wants rounder corners or a wider notch gets a mismatched look.

A host should be able to bring everything derived back in line with the current base settings on request, replacing any values it had set on derived settings itself. Narrow notches must still come out well formed. Untouched defaults must give exactly today's values.

The settings class mixes two kinds of public static field that look alike from outside. Some are base settings with a literal value, such as CornerRadius at 8 or NotchOffsetLeft at 15. Others are worked out from those, such as NotchPaddingLeft, StatementInputEmptyWidth, or the path objects made by the Make factories. Both can be assigned, but only the first kind reads as something a host would want to change.

The cause of the half-working behaviour is that every derived field gets its value from a field initializer, which runs once during type initialization. No host code can assign CornerRadius before that happens, because the assignment itself brings the type to life. So by the time a host's value lands, InsideCorners and OutsideCorners are already built from 8. The present comments say so openly: reassigning CornerRadius afterwards does not rebuild them.

This is worse than a setting that does nothing, because other code reads the base values directly. The top row adds half of CornerRadius to its height, for instance. If a host assigns 12, that addition goes from 4 to 6 while the corner arcs are still drawn with radius 8.

The paddings show the same split. BottomRowAfterStatementMinHeight is LargePadding plus 1, so 11 by default, and the bottom row picks between it and LargePadding minus 1. With LargePadding set to 14, the present code keeps 11 for the trailing-statement case while the other branch becomes 13, which reverses the intended order of the two. Once the derived value is worked out again it is 15, and the order holds.

What I want is one public operation that recomputes everything derived from whatever the base fields hold now. I call it RebuildDerivedSettings and split the work into three private steps, for the disabled colours, the sizes and the shapes. The host assigns its base values, calls it once, and the set is coherent.

I consider turning the derived fields into computed properties, which would track their inputs with no call at all. That breaks hosts that assign a derived field directly, unless each gets a setter and a backing override, and it would rebuild path strings on each read or need some invalidation scheme. Turning fields into properties also breaks already compiled callers. An explicit call keeps the fields as they are and makes the moment of recomputation obvious.

The other choice is whether to keep the initializers and repeat their formulas in the new method. I don't want LargePadding + 1.0 or the 15 + 15 + 1 sum written in two places, since they would drift. So the derived fields lose their initializers, and a static constructor calls the same method. C# runs all static field initializers before the body of the static constructor, so every base setting has its default by then. This also retires the old trap where moving JaggedTeeth above its sizes would make the factory read 0.

Order now matters only inside the size step, and only in one spot: StatementInputEmptyWidth reads StatementInputNotchOffset, so the offset has to be assigned first. The shapes go last by convention; the notch factory reads NotchWidth and NotchHeight, which are base settings. An explicit static constructor also makes the runtime initialize the type precisely at first use instead of at a looser moment before it. I don't expect callers to notice, since the first access still finds everything filled in.

Making the notch rebuildable exposes a limit that could not bite before. MakeNotch uses a fixed flat bottom of 3 and halves what remains for the two slopes, and its own comment warns that the slope width turns negative if NotchWidth is too small. With a width of 2 the slopes come to -0.5 each, so the right-going path steps back, goes forward 3 and steps back again. The net move is still 2, but the outline is no longer a trapezoid.

I fix that by making the flat bottom a fifth of the width. At the default 15 this is exactly 3, the slopes are exactly 6, and the path segments stay (6,4), (3,0), (6,-4). At width 2 the bottom is 0.4 and each slope 0.8, so every step goes forward. At width 30 the bottom is 6 and the slopes 12, which keeps the proportions. I prefer this to throwing on small widths, because any positive width then has a sensible shape.

Taking NotchWidth at 30 through the whole path: today Notch keeps its width of 15 and StatementInputEmptyWidth stays 31, whatever the host assigns. After the rebuild, Notch is made with width 30 and StatementInputEmptyWidth is 15 + 30 + 1, which is 46. The notch paddings stay 5, because they follow MediumPadding and not the notch width.

There is one sharp edge to document. A host may have assigned a derived field itself, say NotchPaddingLeft, and the rebuild overwrites it. I could remember the last computed values and skip fields that differ, but that hides state and makes the result depend on history. A plain rule is easier to follow: assign base settings, rebuild, then assign any derived setting that should differ. A host that never calls the method keeps its direct assignments exactly as now.

The call also cannot reach objects that have already copied a value. External input elements, for example, take their empty width and height when they are constructed. Anything built before the rebuild may therefore hold a mix, so the documentation says to call it before the first block is created. It replaces plain static fields with no locking, which suits start-up code. I leave redrawing live blocks alone, as that belongs to the canvas and would need a much wider look.

A test should pin the defaults first: 11, 31 and 15 for the three summed sizes, and the same path markup as today for each shape. It should then assign a few base settings, rebuild, and check the dependent ones, including both disabled colours after a new BlockDisableColor. A notch width of 2 deserves its own case. Because these are process-wide fields, each test has to restore the base values and rebuild again at the end, otherwise it leaks into its neighbours. Calling the method twice in a row should give equal sizes both times, since no formula reads its own previous result.

@@ -1,10 +1,11 @@
 /*
  * Holds the library-wide look and behaviour settings as public static fields: flags, hues,
  * paddings and sizes. It also holds shapes, pens, brushes and cursors, built from those settings
- * by private Make factories during type initialization. Static field initializers run in
- * declaration order, so each factory reads sizes declared above its own field, and derived sizes
- * copy their inputs once. Assigning a size later does not rebuild the shapes or derived values
- * that used it. The shape fragments are relative path-markup strings made through PathData. Each
+ * by private Make factories during type initialization. Base settings have field initializers. The
+ * shapes, sizes and colours derived from them have none: the static constructor fills them in
+ * through RebuildDerivedSettings, after every initializer has run. Assigning a base setting later
+ * leaves the derived ones as they were until RebuildDerivedSettings is called again. The shape
+ * fragments are relative path-markup strings made through PathData. Each
  * moves the pen by a fixed net offset, so callers can splice it into an outline.
  */
 using System.Windows;
@@ -123,16 +124,16 @@
         /// </summary>
         private static NotchPathInfo MakeNotch()
         {
-            // Width of the path's inner edge.
-            var innerWidth = 3;
-
             // Width of notch.
             var width = Constants.NotchWidth;
             // Height of notch.
             var height = Constants.NotchHeight;
 
+            // Width of the path's inner edge. A fifth of the notch, so that it stays below the full
+            // width for any positive NotchWidth. The default 15 gives 3.
+            var innerWidth = width / 5;
+
             // Splits the width not used by the flat bottom evenly between the two slopes.
-            // innerWidth must stay below NotchWidth, or outerWidth turns negative.
             var outerWidth = (width - innerWidth) / 2;
 
             string makeMainPath(int dir)
@@ -232,6 +233,65 @@
             {
                 return new Cursor(stream);
             }
+        }
+
+        /// <summary>
+        /// Runs after all static field initializers, so every base setting already holds its
+        /// default when the derived settings are worked out for the first time.
+        /// </summary>
+        static Constants()
+        {
+            Constants.RebuildDerivedSettings();
+        }
+
+        /// <summary>
+        /// Works out every derived colour, size and shape again from the current base settings.
+        /// Call it at start-up after assigning base settings such as CornerRadius or NotchWidth,
+        /// and before the first block is created, because elements may copy sizes when they are
+        /// constructed. It overwrites derived settings that were assigned directly, so assign
+        /// those afterwards.
+        /// </summary>
+        public static void RebuildDerivedSettings()
+        {
+            Constants.RebuildDisableColours();
+            Constants.RebuildSizes();
+            Constants.RebuildShapes();
+        }
+
+        private static void RebuildDisableColours()
+        {
+            BlockDisableSecondaryColour = ColorHelper.CreateSecondaryColour(BlockDisableColor);
+            BlockDisableTertiaryColour = ColorHelper.CreateTertiaryColour(BlockDisableColor);
+        }
+
+        /// <summary>
+        /// StatementInputNotchOffset must be assigned before StatementInputEmptyWidth, which reads
+        /// it. All other sizes here depend on base settings only.
+        /// </summary>
+        private static void RebuildSizes()
+        {
+            TabOffsetFromBottomForMarker = TabOffsetFromTopForMarker;
+            NotchPaddingLeft = MediumPadding;
+            NotchPaddingRight = MediumPadding;
+            TopRowMinHeight = MediumPadding;
+            TopRowPrecedesStatementMinHeight = LargePadding;
+            BottomRowMinHeight = MediumPadding;
+            BottomRowAfterStatementMinHeight = LargePadding + 1.0;
+            DummyInputMinHeight = TabHeight;
+            StatementInputNotchOffset = NotchOffsetLeft;
+            StatementInputEmptyWidth = StatementInputNotchOffset + NotchWidth + 1;
+            StatementInputEmptyHeight = MinBlockHeight;
+            ExternalInputEmptyWidth = TabWidth;
+            ExternalInputEmptyHeight = TabOffsetFromTop + TabHeight;
+        }
+
+        private static void RebuildShapes()
+        {
+            JaggedTeeth = Constants.MakeJaggedTeeth();
+            InsideCorners = Constants.MakeInsideCorners();
+            OutsideCorners = Constants.MakeOutsideCorners();
+            PuzzleTab = Constants.MakePuzzleTab();
+            Notch = Constants.MakeNotch();
         }
 
         /// <summary>
@@ -290,11 +350,11 @@
         public static double BlockErrorStripedBackgroundTickness = 1;
         public static Color BlockDisableColor = (Color)ColorConverter.ConvertFromString("#AAAAAA");
         /// <summary>
-        /// Derived from BlockDisableColor at type initialization. Reassigning BlockDisableColor
-        /// later leaves the secondary and tertiary colours unchanged.
-        /// </summary>
-        public static Color BlockDisableSecondaryColour = ColorHelper.CreateSecondaryColour(BlockDisableColor);
-        public static Color BlockDisableTertiaryColour = ColorHelper.CreateTertiaryColour(BlockDisableColor);
+        /// The secondary and tertiary colours are derived from BlockDisableColor. After reassigning
+        /// it, call RebuildDerivedSettings to update them.
+        /// </summary>
+        public static Color BlockDisableSecondaryColour;
+        public static Color BlockDisableTertiaryColour;
         public static Color BlockDisableStripeColor = (Color)ColorConverter.ConvertFromString("#CCCC00");
         public static double BlockDisableStripedBackgroundWidth = 10;
         public static double BlockDisableStripedBackgroundTickness = 1;
@@ -317,65 +377,64 @@
         public static double JaggedTeethWidth = 6;
         public static double JaggedTeethHeight = 12;
         /// <summary>
-        /// Needs JaggedTeethWidth and JaggedTeethHeight declared above it. If this field were moved
-        /// higher, the factory would read the default 0 for both.
-        /// </summary>
-        public static JaggedTeethPathInfo JaggedTeeth = Constants.MakeJaggedTeeth();
+        /// Derived from JaggedTeethWidth and JaggedTeethHeight by RebuildDerivedSettings.
+        /// </summary>
+        public static JaggedTeethPathInfo JaggedTeeth;
         public static double CornerRadius = 8;
         /// <summary>
-        /// Both corner sets read CornerRadius, declared just above. Reassigning CornerRadius
-        /// afterwards does not rebuild them.
-        /// </summary>
-        public static InsideCornerPathInfo InsideCorners = Constants.MakeInsideCorners();
-        public static OutsideCornerPathInfo OutsideCorners = Constants.MakeOutsideCorners();
+        /// Both corner sets are derived from CornerRadius. After reassigning it, call
+        /// RebuildDerivedSettings to rebuild them.
+        /// </summary>
+        public static InsideCornerPathInfo InsideCorners;
+        public static OutsideCornerPathInfo OutsideCorners;
         public static double TabWidth = 8;
         public static double TabHeight = 15;
         public static double TabOffsetFromTop = 0;
         public static double TabOffsetFromTopForMarker = 5;
         /// <summary>
-        /// Copies the top marker offset, 5, at initialization rather than tracking it.
-        /// </summary>
-        public static double TabOffsetFromBottomForMarker = TabOffsetFromTopForMarker;
-        /// <summary>
-        /// Reads TabWidth 8 and TabHeight 15, declared above.
-        /// </summary>
-        public static PuzzleTabPathInfo PuzzleTab = Constants.MakePuzzleTab();
+        /// Copies the top marker offset, 5, in RebuildDerivedSettings rather than tracking it.
+        /// </summary>
+        public static double TabOffsetFromBottomForMarker;
+        /// <summary>
+        /// Derived from TabWidth 8 and TabHeight 15 by RebuildDerivedSettings.
+        /// </summary>
+        public static PuzzleTabPathInfo PuzzleTab;
         public static double NotchWidth = 15;
         public static double NotchHeight = 4;
         public static double NotchOffsetLeft = 15;
         /// <summary>
         /// The left and right notch paddings both copy MediumPadding, 5.
         /// </summary>
-        public static double NotchPaddingLeft = MediumPadding;
-        public static double NotchPaddingRight = MediumPadding;
-        /// <summary>
-        /// Reads NotchWidth 15 and NotchHeight 4, declared above.
-        /// </summary>
-        public static NotchPathInfo Notch = Constants.MakeNotch();
-        public static double TopRowMinHeight = MediumPadding;
-        public static double TopRowPrecedesStatementMinHeight = LargePadding;
-        public static double BottomRowMinHeight = MediumPadding;
+        public static double NotchPaddingLeft;
+        public static double NotchPaddingRight;
+        /// <summary>
+        /// Derived from NotchWidth 15 and NotchHeight 4 by RebuildDerivedSettings.
+        /// </summary>
+        public static NotchPathInfo Notch;
+        public static double TopRowMinHeight;
+        public static double TopRowPrecedesStatementMinHeight;
+        public static double BottomRowMinHeight;
         public static double BottomRowFreeHeight = 2.5;
         /// <summary>
         /// LargePadding 10 plus 1, giving 11.
         /// </summary>
-        public static double BottomRowAfterStatementMinHeight = LargePadding + 1.0;
-        public static double DummyInputMinHeight = TabHeight;
+        public static double BottomRowAfterStatementMinHeight;
+        public static double DummyInputMinHeight;
         public static double StatementInputPaddingLeft = 20;
-        public static double StatementInputNotchOffset = Constants.NotchOffsetLeft;
+        public static double StatementInputNotchOffset;
         /// <summary>
         /// Notch offset 15 plus notch width 15 plus 1 gives 31.
         /// </summary>
-        public static double StatementInputEmptyWidth = StatementInputNotchOffset + NotchWidth + 1;
-        public static double StatementInputEmptyHeight = MinBlockHeight;
+        public static double StatementInputEmptyWidth;
+        public static double StatementInputEmptyHeight;
         public static double InlineInputEmptyWidth = 20;
         public static double InlineInputEmptyHeight = 27.5;
         public static double InlineInputTabOffsetFromTop = 5.5;
-        public static double ExternalInputEmptyWidth = TabWidth;
+        public static double ExternalInputEmptyWidth;
         /// <summary>
         /// TabOffsetFromTop 0 plus TabHeight 15 gives 15.
         /// </summary>
-        public static double ExternalInputEmptyHeight = Constants.TabOffsetFromTop + Constants.TabHeight;
+        public static double ExternalInputEmptyHeight;
         public static double ExternalInputOffsetY = -5;
         public static double ConnectionSpacing = 0.5;
         public static double SnapRadius = 28;
